Every guard searches the whole scene for the Player-tagged object on every frame, only to check that a player still exists. With several guards in a level this is a full scene search per guard per frame, even though the player is almost always the same object for long stretches. The guard should detect the player's presence cheaply while the player is alive, and still notice a destroyed, deactivated or retagged player and a newly spawned one exactly as it does now. The per-shot projectile setup also repeats a component lookup it does not need.

Right now the guard's Update calls base.Update() and then GameObject.FindGameObjectWithTag("Player"). If that returns anything, it runs updateAIState and useAIState. The search result is thrown away, so it serves only as a yes/no check for whether a player exists. Unity's tag search walks the tagged objects in the scene on every call, and this code calls it once per guard per frame. Ten guards means ten searches every frame just to learn the same fact.

The answer barely changes over time. The player object usually lives for many frames, so the obvious fix is to remember the object the search returned and search again only when that object stops counting as a player. What needs care is deciding when that happens, so the yes/no answer stays the same as the per-frame search in every case the search would notice.

The search returns only active objects that carry the "Player" tag. A remembered reference can go stale in three ways. The object can be destroyed, and Unity's overloaded null comparison reports a destroyed object as null. It can be deactivated, which I check with activeInHierarchy. Or its tag can change, which CompareTag checks without allocating a string. If any of these holds, I search again, and the new result becomes the remembered object. This way a respawned player, or another Player-tagged object still in the scene, is found on the same frame the old one disappears, just as the current code would find it. A stale reference is never used to report a player that the search would not have returned.

One difference remains. When several active Player-tagged objects exist, the search might return a different one each frame, while the remembered reference stays fixed. The current code uses the result only as a presence test and aims at player_ from the base class, not at the search result. So which tagged object is remembered does not affect behaviour. I leave player_ untouched. It belongs to the base class, and its meaning there probably depends on code I would have to check before relying on it.

While no player exists, for example after the player dies and before a respawn, the guard still searches every frame. That matches today's behaviour, including how quickly a new player is noticed. Throttling the search in that state would save more work, but guards would react late to a respawn, which the task does not ask for. The common case of a live player is where the saving matters.

I put the check in a small private method called from Update, so Update still reads as "if a player is present, think and act". I also do the first lookup in Start after the collider is fetched, so the first Update normally finds a live reference and skips the search. If no player exists at Start, the remembered value is null and the first Update searches as it does today.

The second, smaller cost is in Attack, on the frames that fire. After instantiating the projectile, the code calls spawn.GetComponent<Projectile>() twice, once to set owner and once to set damage. I fetch the Projectile component once into a local and set both fields through it. The order of IgnoreCollision, owner, damage and AddForce stays the same, so the projectile gets the same owner, damage and force. The existing comment about ignoring the shooter's collider and carrying damage and owner stays true. The Collider2D and Rigidbody2D lookups are already single calls, so they stay as they are.

For a concrete case, take one guard with a live player over 60 frames. Today that is 60 tag searches. After the change it is at most the one search in Start, plus 60 cheap checks of the remembered reference. If the player is destroyed on frame 30, today's search returns null on frame 30 and the guard stops acting. After the change, the remembered reference compares equal to null on frame 30, the fresh search also returns null, and the guard stops acting on that same frame. When a shot fires, Attack now makes one Projectile lookup instead of two.

A test should pin down these points. A guard with a live player attacks as before. Destroying the player stops updateAIState and useAIState from running on the next frame. Deactivating the player, or changing its tag, has the same effect. Spawning a new Player-tagged object afterwards resumes attacking on the frame it appears. Fired projectiles still carry the guard as owner and the guard's damage. The existing health assertion on the guard is unaffected, since nothing here touches health.

@@ -13,6 +13,9 @@
     public float attackInterval;
     public float attackSpeed;
     public Collider2D thisCollider;
+    // Last Player-tagged object found by the tag search; it is searched for again only once it is
+    // destroyed, deactivated or no longer tagged "Player".
+    private GameObject trackedPlayer;
     // Use this for initialization
     void Start()
     {
@@ -21,13 +24,15 @@
         // attackInterval is 2.
         attackDeltaTime = .5f * attackInterval;
         thisCollider = GetComponent<Collider2D>();
+        // Look the player up once here so the first frame normally needs no scene search.
+        trackedPlayer = GameObject.FindGameObjectWithTag("Player");
     }
 
     // Update is called once per frame
     void Update()
     {
         base.Update();
-        if (GameObject.FindGameObjectWithTag("Player") != null)
+        if (PlayerPresent())
         {
             updateAIState();
             useAIState();
@@ -48,6 +53,18 @@
         }
     }
 
+    // Reports whether an active Player-tagged object exists, as the tag search would. The scene-wide
+    // search runs only when the remembered player is gone, inactive or retagged, so frames with a
+    // living player cost a few cheap checks instead of a search per guard.
+    private bool PlayerPresent()
+    {
+        if (trackedPlayer == null || !trackedPlayer.activeInHierarchy || !trackedPlayer.CompareTag("Player"))
+        {
+            trackedPlayer = GameObject.FindGameObjectWithTag("Player");
+        }
+        return trackedPlayer != null;
+    }
+
     private void Attack()
     {
         if (attackDeltaTime >= attackInterval)
@@ -56,8 +73,9 @@
             // The projectile ignores the guard's own collider so it does not hit its shooter at
             // spawn, and carries the guard's damage and owner.
             Physics2D.IgnoreCollision(spawn.GetComponent<Collider2D>(), thisCollider, true);
-            spawn.GetComponent<Projectile>().owner = this.gameObject;
-            spawn.GetComponent<Projectile>().damage = damage;
+            Projectile projectile = spawn.GetComponent<Projectile>();
+            projectile.owner = this.gameObject;
+            projectile.damage = damage;
             // Normalizing keeps the force at projectileSpeed whatever the distance.
             Vector2 norm = (player_.transform.position - transform.position).normalized;
             spawn.GetComponent<Rigidbody2D>().AddForce(norm*projectileSpeed);
